The connection config puts every username that has no "@" into the "system" organization. Someone who signs in to another organization has to know this and type the organization into the username, or the login goes to the wrong place. Let the caller give the organization separately from the username, and let code that holds the config read which organization the login belongs to. A username that already names an organization must win over the separate value. Callers that give no organization, or a blank one, must keep getting "system", and existing calls must work unchanged.

The constructor decides the login name in a single expression: if username contains "@" it is stored as given, otherwise "@system" is appended. The organization is therefore a literal buried in an interpolated string, and the only way to reach a different one is to know about the "@" convention and write it into the username. Nothing in the constructor's parameters hints at that. A plain "admin" meant for a tenant called "sales" silently becomes "admin@system", which is a well-formed name for the wrong organization.

The need has two halves. A caller should be able to pass the organization as a value of its own, and code that receives the config should be able to ask which organization it ended up with. Today Username is the only place that information lives, so a consumer would have to split the string and repeat the convention. Since this class applies the convention, it should also be the one to undo it.

I add organization as a last, optional constructor parameter whose default is a public constant holding "system". I know that the retriever job builds this config positionally, starting with host, port, user and password, so a new parameter anywhere but the end would break it. At the end, with a default, that call compiles as before and gets the same Username. A second constructor would do the same job, but it would duplicate a six-argument signature only to forward one constant. One consequence of the optional parameter is that the compiled signature changes, so anything built separately against this class needs a rebuild, and code that finds the constructor by reflection, if there is any, still has to be checked.

The appending rule moves into a small private method, QualifyUsername, because it now has two decisions to make: whether the name is already qualified, and whether the given organization is usable. The first keeps its present meaning, so any name holding "@" comes back untouched, even when a different organization is passed too. I considered letting the separate value override the one in the name, but that would rewrite something the user typed explicitly. Appending it as well would turn "admin@sales" with "sales" into "admin@sales@sales". Letting the qualified name win is the predictable choice, and the parameter's documentation says so.

A blank organization falls back to the constant. The value will probably come from a settings field that many people leave empty, and without the fallback such a field would produce "admin@", a name with no organization at all. Null, an empty string and plain whitespace are all treated this way. A non-blank value is used exactly as given, without trimming, just as the username is.

Organization is derived from the finished Username rather than copied from the parameter, so the two cannot disagree when the name brought its own organization. I take the text after the last "@". A login that is itself an e-mail address followed by "@sales" then reports "sales". An e-mail address on its own still counts as qualified, as it does now, and its domain is reported as the organization. A name ending in "@" is also kept as it is today and yields an empty Organization.

Take username "admin" and organization "sales". At present there is nowhere to pass "sales", and Username is "admin@system"; afterwards Username is "admin@sales" and Organization is "sales". With "admin" and no organization, Username is "admin@system" both before and after, and Organization now reads "system". With "admin@sales" and organization "hr", Username stays "admin@sales" and Organization is "sales".

Tests should pin those three cases, plus a null, an empty and a whitespace organization all giving "admin@system", and a name with two "@" signs reporting the part after the last one. A null username should also be covered: it fails on the Contains call today, and since that call is still the first thing done with the name, it keeps failing with the same exception type. The assignments that follow, from Password onwards, do not depend on the organization, so they need no new cases.

@@ -8,7 +8,12 @@
 public class VCloudConnectionConfig
 {
     /// <summary>
-    /// Gets the username used for the authorization.
+    /// The organization a user belongs to when neither the username nor the caller names one.
+    /// </summary>
+    public const string DefaultOrganization = "system";
+
+    /// <summary>
+    /// Gets the username used for the authorization, in the form user@organization.
     /// </summary>
     public string Username { get; }
 
@@ -43,6 +48,12 @@
     public int RetryCount { get; }
 
     /// <summary>
+    /// Gets the organization the user logs in to, which is the part of
+    /// <see cref="Username"/> after the last "@".
+    /// </summary>
+    public string Organization { get; }
+
+    /// <summary>
     /// Represents a the configuration for a VCloud connection.
     /// </summary>
     /// <param name="host">The hostname or IP address of the VCloud server.</param>
@@ -51,13 +62,18 @@
     /// <param name="password">The password for authentication.</param>
     /// <param name="timeout">The timeout for the connection.</param>
     /// <param name="retryCount">The number of times to retry the connection in case of failure.</param>
+    /// <param name="organization">
+    /// The organization the user belongs to. It is ignored when the username already names one;
+    /// a blank value means <see cref="DefaultOrganization"/>.
+    /// </param>
     public VCloudConnectionConfig(string host, int port,
                                   string username, string password,
-                                  TimeSpan timeout, int retryCount)
+                                  TimeSpan timeout, int retryCount,
+                                  string organization = DefaultOrganization)
     {
-        // A username with no "@" gets "@system" appended, so "admin" becomes "admin@system"; any
-        // name already holding "@" is kept as given. A null username throws here.
-        Username = username.Contains("@") ? username : $"{username}@system";
+        Username = QualifyUsername(username, organization);
+        // Read back from the qualified name, so that an organization given there is the one reported.
+        Organization = Username.Substring(Username.LastIndexOf('@') + 1);
         Password = password;
         Host = host;
         Port = port;
@@ -68,4 +84,17 @@
         // throw.
         Url = uriBuilder.Uri;
     }
+
+    private static string QualifyUsername(string username, string organization)
+    {
+        // Any name already holding "@" is kept as given. A null username throws here.
+        if (username.Contains("@"))
+        {
+            return username;
+        }
+
+        // With no usable organization "admin" becomes "admin@system".
+        var target = string.IsNullOrWhiteSpace(organization) ? DefaultOrganization : organization;
+        return $"{username}@{target}";
+    }
 }
